The conversion extensions work on one value at a time. For a whole collection the only element-wise operation is Cast, which unboxes and does not convert, so a list of boxed int values cannot be read as long. Callers have to write their own loop around the scalar conversions and filter out empty values separately.

Let a sequence be converted element by element under the same rules as single values: to a generic type, to a runtime type, to long and to Guid. Also let its empty values be skipped. Existing calls must keep their current results.

Every conversion here takes a single value and hands it to CommonUtils, CommonTools or GuidHelper. ConvertTo with a target type, ConvertToLong, ConvertToInt and GetGuid all have that shape. If someone holds a list of values and calls one of them on the list, the list itself is passed as the value to convert, which is never what they want. Nothing on the conversion side looks inside a sequence, so each caller has to write the projection by hand.

The one method that does address elements is Cast over ICollection, and its comment says it does the same as Enumerable.Cast. That is a cast and not a conversion: a boxed value must already have exactly the requested type. The name sits right beside the converting methods, so it is easy to reach for it and expect the CommonTools rules. The comment does not warn about this today, and I want it to say so and point at the converting alternative.

Take an object array holding a boxed int 1 and a boxed int 7. Today Cast to long on it throws InvalidCastException at the first element, because a boxed int cannot be unboxed as long. With ConvertItemsTo for long, each boxed int goes separately to CommonTools.ConvertTo for long, which should probably give 1 and 7 as long values. The array is never treated as one value.

The tempting way is to overload ConvertTo itself for sequences. I reject that, because overload resolution would then prefer the sequence version for any argument statically typed as a collection or a string. An existing call that converts a string to int would suddenly bind to the new overload and produce a sequence of converted characters, or stop compiling. Separate names, ConvertItemsTo, ConvertItemsToLong, GetGuids and SkipNullValues, leave the binding of every present call alone.

For the receiver I take the non-generic IEnumerable and not ICollection, although Cast uses the latter. Results of LINQ queries are usually not ICollection, and neither is what the new methods return, so with ICollection the skipping step could not be followed by a converting step. The cost is that a string is also an IEnumerable and would be walked character by character. Since the names speak of items, I accept that.

Each new method walks the source through Enumerable.Cast to object, which boxes value types and accepts any element, and then applies the scalar routine to each item. I call CommonTools and GuidHelper directly with an object argument, exactly as the neighbouring scalar methods do, so the rules cannot drift apart. Order is kept and one result comes out per input item, except in SkipNullValues, whose whole purpose is to drop some of them.

ConvertToLong gets its own counterpart because it goes to CommonTools.ConvertToLong and not to the generic ConvertTo, and the two may treat some inputs differently. ConvertToInt is just CommonTools.ConvertTo for int, so ConvertItemsTo for int already covers it and a further name would add nothing. The runtime-type version returns a sequence of object, matching what the scalar method with a target type returns.

Empty values need a decision by the caller. ConvertItemsTo with allowDefault passes the flag through for each element, so a strict caller can have an empty item rejected. The other legitimate wish is to ignore such items, and SkipNullValues serves it through CommonTools.IsNullValue with the given options. Its short form uses ValueCompareOptions.ConvertDbNull. For 1, DBNull.Value and 7 it should probably leave 1 and 7, which can then go straight into ConvertItemsTo.

Evaluation is deferred, as with LINQ generally, and that is visible to callers. A bad element throws when the enumeration reaches it and not when the method is called, and items before it have already been delivered. Enumerating twice converts twice. Building a list eagerly would hide this but would also read an entire source when only the first few items are wanted, so I keep it deferred and say so in the comment. A null source, on the other hand, fails at once with ArgumentNullException from Enumerable.Cast.

Nothing existing has to change in behaviour. The scalar methods keep their signatures and bodies, and Cast over ICollection only gains comment text. No new using directive is required either, since Enumerable is already used in this class through System.Linq. The remaining risk is a clash with an extension of the same name elsewhere in the program. The names are specific enough that this is unlikely, but a full build should confirm it.

A test should pin the contrast first: Cast to long over boxed ints throws on enumeration, while ConvertItemsTo gives the same values as calling the scalar conversion on each item, in the same order. It should then check that a strict conversion with an empty item throws only once enumeration reaches that item, that SkipNullValues followed by ConvertItemsTo works as a chain, and that GetGuids agrees with GetGuid item by item. A last check should keep a string argument of ConvertTo treated as one value.

@@ -37,14 +37,51 @@
 			return CommonTools.ConvertTo<T>(value, allowDefault);
 		}
 
+		/// <summary>
+		/// Каждый элемент последовательности как T (CommonTools.ConvertTo).
+		/// Преобразование отложенное: ошибка элемента возникает при перечислении
+		/// </summary>
+		public static IEnumerable<T> ConvertItemsTo<T>(this IEnumerable source)
+		{
+			return Enumerable.Cast<object>(source)
+				.Select(item => CommonTools.ConvertTo<T>(item));
+		}
+
+		/// <summary>
+		/// То же; allowDefault = false: пустой элемент - InvalidCastException при перечислении
+		/// </summary>
+		public static IEnumerable<T> ConvertItemsTo<T>(this IEnumerable source, bool allowDefault) where T : struct
+		{
+			return Enumerable.Cast<object>(source)
+				.Select(item => CommonTools.ConvertTo<T>(item, allowDefault));
+		}
+
 		public static object ConvertTo(this object value, System.Type targetType)
 		{
 			return CommonTools.ConvertTo(value, targetType);
 		}
 
+		/// <summary>
+		/// Каждый элемент последовательности как targetType (CommonTools.ConvertTo)
+		/// </summary>
+		public static IEnumerable<object> ConvertItemsTo(this IEnumerable source, System.Type targetType)
+		{
+			return Enumerable.Cast<object>(source)
+				.Select(item => CommonTools.ConvertTo(item, targetType));
+		}
+
 		public static long ConvertToLong(this object value)
 		{
 			return CommonTools.ConvertToLong(value);
+		}
+
+		/// <summary>
+		/// Каждый элемент последовательности как long (CommonTools.ConvertToLong)
+		/// </summary>
+		public static IEnumerable<long> ConvertItemsToLong(this IEnumerable source)
+		{
+			return Enumerable.Cast<object>(source)
+				.Select(item => CommonTools.ConvertToLong(item));
 		}
 
 		public static int ConvertToInt(this object value)
@@ -67,7 +104,9 @@
 
 		/// <summary>
 		/// Для коллекций - то же, что Enumerable.Cast: без этого Cast(object) выше перехватил бы
-		/// приведение элементов коллекции в коде этого пространства имён
+		/// приведение элементов коллекции в коде этого пространства имён.
+		/// Элементы только приводятся (упакованный int к long - InvalidCastException);
+		/// преобразование элементов по правилам CommonTools - ConvertItemsTo
 		/// </summary>
 		public static IEnumerable<TResult> Cast<TResult>(this ICollection source)
 		{
@@ -77,6 +116,15 @@
 		public static System.Guid GetGuid(this object value)
 		{
 			return GuidHelper.GetGuid(value);
+		}
+
+		/// <summary>
+		/// Каждый элемент последовательности как Guid (GuidHelper.GetGuid)
+		/// </summary>
+		public static IEnumerable<System.Guid> GetGuids(this IEnumerable source)
+		{
+			return Enumerable.Cast<object>(source)
+				.Select(item => GuidHelper.GetGuid(item));
 		}
 
 		/// <summary> Пустой идентификатор (Guid.Empty) </summary>
@@ -100,5 +148,22 @@
 		{
 			return CommonTools.IsNullValue(value, options);
 		}
+
+		/// <summary>
+		/// Элементы последовательности без пустых значений (ValueCompareOptions.ConvertDbNull)
+		/// </summary>
+		public static IEnumerable<object> SkipNullValues(this IEnumerable source)
+		{
+			return SkipNullValues(source, ValueCompareOptions.ConvertDbNull);
+		}
+
+		/// <summary>
+		/// Элементы последовательности без пустых значений (CommonTools.IsNullValue)
+		/// </summary>
+		public static IEnumerable<object> SkipNullValues(this IEnumerable source, ValueCompareOptions options)
+		{
+			return Enumerable.Cast<object>(source)
+				.Where(item => !CommonTools.IsNullValue(item, options));
+		}
 	}
 }
